Deleting a chat message, reacting to one and removing a reaction each carry their own full copy of the same hub-sending routine. The copies differ only in the hub method they invoke, so any change to how these requests treat a connection that is not ready, or a failed send, has to be made three times and can easily drift. Please have that behaviour stated once in the SignalR service. Nothing should change for callers: same public methods, same hub method names and payloads, same silent return when not connected, same logging of failed sends.

DeleteChatMessage, ReactToMessage and DeleteMessageReaction have the same body. Each awaits EnsureConnectionIsStarted, returns if the connection state is anything but Connected, then calls SendAsync inside a try whose catch passes the exception to AppLogger. The only thing that differs from one body to the next is the string handed to SendAsync. The request type differs in the signatures, but nothing in the bodies looks inside the request.

That repetition matters because the sequence is a policy, not just boilerplate. It decides that a request made while the connection is not ready is dropped without a word, and that a failed invocation is logged and not rethrown. If a maintainer later wants these requests handled differently in either situation, all three bodies have to change together, and missing one leaves, say, deleting a message behaving differently from reacting to one. Nothing in the code would point out the mismatch.

I want a single private method, SendBestEffort, that takes the hub method name and the request and holds the whole sequence. The three public methods stay as they are from the outside and shrink to one awaited call each. I place it next to the connection code, because what it mostly expresses is how a send relates to the state of the connection, and its comment can spell out the rule in one spot.

The request parameter is typed as object. The SendAsync extension on HubConnection already takes its arguments as object, so the concrete request is widened at that call today; widening it one call earlier hands the same instance to the same overload. A generic parameter would add a type argument that nobody uses. An overload that accepts a delegate would be more flexible, but all three bodies only ever send one named method with one argument, so a name and a payload are enough.

The hub method names stay as string literals at the three call sites. It is tempting to use nameof, since each name happens to equal its C# method, but these strings are part of the contract with the server. Renaming a C# method must not silently rename the hub invocation, and a literal keeps the two independent. It also keeps each public method readable by itself: the name sent over the wire is still right there.

The position of the try is the detail I must not disturb. EnsureConnectionIsStarted is awaited before the try, so an exception from starting the connection reaches the caller, while only an exception from SendAsync is swallowed. Moving the start inside the try would look tidier and would change what callers get. Likewise, the state check reads _connection directly; if there is no connection object after the start call, it throws a NullReferenceException today, and it still does. I am not mixing a change to that into a cleanup that promises the same behaviour.

Take a DeleteMessageReaction request while the state is Reconnecting. At present the start call completes, the comparison with Connected fails, and the method returns with nothing sent and nothing logged. Afterwards the public method passes "DeleteMessageReaction" and the request on, the shared method makes the same comparison, returns, and the caller's await completes normally. If the state is Connected instead, SendAsync gets "DeleteMessageReaction" and the same request object in both versions.

Now take a ReactToMessage request where the state is Connected but SendAsync throws an InvalidOperationException because the connection drops in between. Today the catch logs it through TrackException once and the returned task succeeds. With the shared method, the catch sits one call deeper, logs the same exception once, and the public method's task still succeeds. The only difference is an extra async frame, which nobody awaiting the result can observe. I keep the public methods async and awaiting, so their signatures do not move and the chat view model that awaits DeleteChatMessage compiles as before.

I also considered drawing in the sends that report success as a bool, such as the typing notices. They probably share part of this sequence, but they have to return a value and may do more when a send fails, so folding them in would need a result and perhaps a recovery hook. That would turn a simple method into one with options, and it would blur the distinction between requests that tell the caller the outcome and these three that do not. I leave them alone.

A test should pin the mapping from each public method to its hub method name, since a swapped literal is the one mistake this change could realistically introduce and the compiler would accept it. Beyond that, it is worth checking for one of the three that a state other than Connected sends nothing, that an exception from the invocation is logged and not rethrown, and that an exception from starting the connection does reach the caller. The connection is a private field, so such tests probably need a local hub to talk to.

@@ -403,57 +403,21 @@
         /// </summary>
         public async Task DeleteChatMessage(DeleteChatMessageRequestSdo request)
         {
-            await EnsureConnectionIsStarted();
-
-            if (_connection.State != HubConnectionState.Connected)
-                return;
-
-            try
-            {
-                await _connection.SendAsync("DeleteChatMessage", request);
-            }
-            catch (Exception e)
-            {
-                AppLogger.Instance.TrackException(e);
-            }
+            await SendBestEffort("DeleteChatMessage", request);
         }
         /// <summary>
         /// Same best-effort pattern as DeleteChatMessage: no result, and failures only logged.
         /// </summary>
         public async Task ReactToMessage(ChatMessageReactionRequestSdo request)
         {
-            await EnsureConnectionIsStarted();
-
-            if (_connection.State != HubConnectionState.Connected)
-                return;
-
-            try
-            {
-                await _connection.SendAsync("ReactToMessage", request);
-            }
-            catch (Exception e)
-            {
-                AppLogger.Instance.TrackException(e);
-            }
+            await SendBestEffort("ReactToMessage", request);
         }
         /// <summary>
         /// Same best-effort pattern, invoking the hub's DeleteMessageReaction method.
         /// </summary>
         public async Task DeleteMessageReaction(RemoveChatMessageReactionRequestSdo request)
         {
-            await EnsureConnectionIsStarted();
-
-            if (_connection.State != HubConnectionState.Connected)
-                return;
-
-            try
-            {
-                await _connection.SendAsync("DeleteMessageReaction", request);
-            }
-            catch (Exception e)
-            {
-                AppLogger.Instance.TrackException(e);
-            }
+            await SendBestEffort("DeleteMessageReaction", request);
         }
         /// <summary>
         /// Looks in the cache first, under a key built from "Chat", this method's name and the room
@@ -689,6 +653,28 @@
                 _isStopped = false;
                 await _connection.StartWithRetryAsync();
                 await ConnectionReconnected(_connection.ConnectionId);
+            }
+        }
+
+        /// <summary>
+        /// Shared path for hub invocations whose outcome is not reported to the caller. Nothing is
+        /// sent when the connection is not Connected, and an exception from the invocation is only
+        /// logged. An exception from starting the connection still reaches the caller.
+        /// </summary>
+        private async Task SendBestEffort(string hubMethod, object request)
+        {
+            await EnsureConnectionIsStarted();
+
+            if (_connection.State != HubConnectionState.Connected)
+                return;
+
+            try
+            {
+                await _connection.SendAsync(hubMethod, request);
+            }
+            catch (Exception e)
+            {
+                AppLogger.Instance.TrackException(e);
             }
         }
 
